Seven of the parameter handlers in PowerView (set voltage, set current, the two speed boxes and the three over-limit boxes) each repeat the same steps in full: read the box, stop if nothing changed, store the value, disable Start. A rule that matters for safe operation, that a changed parameter blocks Start, is therefore spelled out seven times, and one copy can easily drift from the rest. Please have these seven share a single statement of that rule. Behaviour must stay exactly as it is, including which edits are ignored and when Start is disabled.

The seven handlers I am looking at are tbElectricSpeed_ValueChanged, tbSetElectric_ValueChanged, tbVoltageSpeed_ValueChanged, tbSetVoltage_ValueChanged, tbOverPower_ValueChanged, tbOverElectric_ValueChanged and tbOverVolgate_ValueChanged. Each casts its box's Value to float, asks CompareTwoValue whether that matches the field on m_RS485PowerControlParam, returns if it does, and otherwise writes the field and sets btnStart.IsEnabled to false. Only the box and the field differ between them.

The repetition is a risk because of what the last step means. Turning off Start after a parameter changes keeps the operator from running with values that have been altered on screen. If someone later adjusts that rule, or adds another plain parameter by copying a handler, it takes only one forgotten line for a box to change a value and leave Start available. Nothing is wrong in the seven copies today; the weakness is that the rule has no single home.

I want one private method, StoreIfChanged, that takes the new value, the stored value and a way to write the new one back. It runs the comparison, returns early when nothing changed, and otherwise stores and then disables Start. Each handler becomes one call naming its own box and field. I put the method directly after CompareTwoValue, since it is the natural user of that check, and I leave the comparison itself alone so that what counts as unchanged stays one decision in one place.

For the write-back I choose an Action<float> over a ref parameter. A ref argument would read a little shorter, but it compiles only if members such as m_SetVoltage are plain fields. The m_ prefix suggests they are, yet RS485PowerControlParam is declared elsewhere and that would have to be checked. An assignment inside a lambda works for a field or a settable property alike. Action<float> comes from System, which the file must already import for Math, so no new using is needed. Passing the box itself to the method is another possibility, but that ties the method to the control's type for no gain, because the handler can do the cast.

I leave the handlers for the upper and lower bounds, such as tbUpElectric_ValueChanged and tbUpVoltage_ValueChanged, out of this. They probably do more than compare and store, since a bound also affects other boxes, and forcing them through the same method would mean extra callbacks that hide more than they save. The plain handlers form a complete group by themselves.

Take a stored m_SetVoltage of 220 and a box showing 230. At present the comparison reports a difference, m_SetVoltage becomes 230 and Start is disabled. Through StoreIfChanged the value is 230 and the stored argument is 220, so the lambda writes 230 and Start is disabled in the same order. Now take a stored m_OverPower of 50 with the box also at 50: today the handler returns before touching anything, and the shared method returns at the same point, so the field is not written and Start keeps whatever state it had.

Timing deserves a check because a lambda is involved. The box and the stored field are both read while the arguments are evaluated, in the order they are read now, before anything is written. The lambda looks up m_RS485PowerControlParam when it is invoked, which happens synchronously inside the same handler call, so it writes to the same object. If the parameter object were missing, the read of the stored field would still fail in the handler, as it does now. Each call allocates a small delegate, which is irrelevant at the rate a person edits a box.

The handler names and signatures remain, so whatever attaches them to ValueChanged needs no adjustment. A useful test would drive each of the seven boxes once with a different value and once with the stored value, and check that the first updates exactly its own field and disables Start while the second changes neither. Checking every box against its own field matters most here, because pairing a box with the wrong field is the one mistake this consolidation could introduce.

@@ -170,26 +170,12 @@
         /// </summary>
         private void tbElectricSpeed_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbElectricSpeed.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_ElectricSpeed))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_ElectricSpeed = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbElectricSpeed.Value, m_RS485PowerControlParam.m_ElectricSpeed, v => m_RS485PowerControlParam.m_ElectricSpeed = v);
         }
 
         private void tbSetElectric_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbSetElectric.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_SetElectric))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_SetElectric = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbSetElectric.Value, m_RS485PowerControlParam.m_SetElectric, v => m_RS485PowerControlParam.m_SetElectric = v);
         }
 
         private void tbUpElectric_ValueChanged(object sender, RoutedEventArgs e)
@@ -243,26 +229,12 @@
 
         private void tbVoltageSpeed_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbVoltageSpeed.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_VoltageSpeed))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_VoltageSpeed = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbVoltageSpeed.Value, m_RS485PowerControlParam.m_VoltageSpeed, v => m_RS485PowerControlParam.m_VoltageSpeed = v);
         }
 
         private void tbSetVoltage_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbSetVoltage.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_SetVoltage))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_SetVoltage = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbSetVoltage.Value, m_RS485PowerControlParam.m_SetVoltage, v => m_RS485PowerControlParam.m_SetVoltage = v);
         }
 
         private void tbUpVoltage_ValueChanged(object sender, RoutedEventArgs e)
@@ -311,38 +283,17 @@
 
         private void tbOverPower_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbOverPower.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_OverPower))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_OverPower = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbOverPower.Value, m_RS485PowerControlParam.m_OverPower, v => m_RS485PowerControlParam.m_OverPower = v);
         }
 
         private void tbOverElectric_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbOverElectric.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_OverElectric))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_OverElectric = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbOverElectric.Value, m_RS485PowerControlParam.m_OverElectric, v => m_RS485PowerControlParam.m_OverElectric = v);
         }
 
         private void tbOverVolgate_ValueChanged(object sender, RoutedEventArgs e)
         {
-            float value = (float)tbOverVolgate.Value;
-            if (CompareTwoValue(value, m_RS485PowerControlParam.m_OverVoltage))
-            {
-                return;
-            }
-
-            m_RS485PowerControlParam.m_OverVoltage = value;
-            btnStart.IsEnabled = false;
+            StoreIfChanged((float)tbOverVolgate.Value, m_RS485PowerControlParam.m_OverVoltage, v => m_RS485PowerControlParam.m_OverVoltage = v);
         }
 
         /// <summary>
@@ -358,6 +309,20 @@
             }
 
             return isNotChange;
+        }
+
+        /// <summary>
+        /// Stores an edited value and disables Start; a value equal to the stored one is ignored.
+        /// </summary>
+        private void StoreIfChanged(float value, float stored, Action<float> store)
+        {
+            if (CompareTwoValue(value, stored))
+            {
+                return;
+            }
+
+            store(value);
+            btnStart.IsEnabled = false;
         }
 
         /// <summary>
